The background worker helpers let the main form hook a worker's start and its completion, but nothing in between. A long job therefore has no helper-supported way to tell the user how far it has got, and its handler is already warned off touching controls. Workers wired through these helpers should be able to report progress, with existing workers behaving as they do today.

The worker helpers cover two moments. AddWorkerDoWork attaches the code that does the job, and AddWorkerCompleted attaches the code that runs when it is over. The comment on AddWorkerDoWork says the handler runs on a thread-pool thread and must not touch controls, which is right, but it stops at the prohibition. Someone writing a slow job learns what not to do and gets no hint of the supported route, which in BackgroundWorker is ReportProgress together with the ProgressChanged event.

Two things are needed for that route, and both have to be set on the worker. WorkerReportsProgress is false by default, and ReportProgress throws InvalidOperationException while it stays false. ProgressChanged also needs a subscriber, or a report goes nowhere. I want one helper for each, SetWorkerReportsProgress and AddWorkerProgressChanged. Folding the flag into the event helper would be shorter to call, but the neighbouring worker helpers each perform a single subscription, and a hidden property write would break that pattern. It would also leave no way to switch the flag off again. An alternative is to marshal by hand with Control.Invoke inside the DoWork handler, but that repeats what the component already does and ties the job to a particular control.

Take a worker whose DoWork handler calls ReportProgress(40). Wired only with AddWorkerDoWork and AddWorkerCompleted, the flag is still false, so the call throws, the job ends there, and the exception arrives as Error in the completion arguments. With SetWorkerReportsProgress(worker, true) and AddWorkerProgressChanged(worker, handler) called first, the same call returns and the handler receives ProgressPercentage equal to 40. If the worker was started from the UI thread, that handler runs there and can update a label or a bar safely.

The edge cases follow from the casts. A null handler casts to a null ProgressChangedEventHandler, and adding it leaves the subscribers unchanged, while a delegate of another type, such as a plain EventHandler, throws InvalidCastException. Subscribing without turning the flag on is the likeliest mistake, so the comments on both helpers should mention the dependency. Reports are posted rather than run synchronously, so the job does not wait for the handler, and a tight loop that reports on every pass can flood the UI queue; that remains for the job's author to limit. No existing worker changes, because nothing calls the new helpers on its behalf, and the signatures of the present two stay as they are. ProgressChangedEventHandler lives in the same namespace as DoWorkEventHandler, so no new import is needed.

A test should pin down that SetWorkerReportsProgress moves WorkerReportsProgress from false to true and back. A second one should start a worker wired through the helpers, report 40, and check that the handler sees 40. The handler may run asynchronously, so that test has to wait on a signal, or pump messages if it runs under a WinForms synchronization context.

@@ -821,7 +821,19 @@
         }
 
         /// <summary>
-        /// DoWork runs on a thread-pool thread, so its handler must not touch controls directly.
+        /// Must be true before the DoWork handler calls ReportProgress, which otherwise throws
+        /// InvalidOperationException. The default is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetWorkerReportsProgress(object unk, bool value)
+        {
+            ((BackgroundWorker)unk).WorkerReportsProgress = value;
+        }
+
+        /// <summary>
+        /// DoWork runs on a thread-pool thread, so its handler must not touch controls directly. To
+        /// update the UI while the job runs, call ReportProgress on the worker and change the
+        /// controls in a handler wired by AddWorkerProgressChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddWorkerDoWork(object unk, object value)
@@ -841,6 +853,18 @@
         }
 
         /// <summary>
+        /// ProgressChanged is raised for each ReportProgress call, through the same captured context
+        /// as RunWorkerCompleted, so its handler may touch controls when the worker is started from
+        /// the UI. It needs SetWorkerReportsProgress(worker, true) as well. Reports are posted, so
+        /// the job does not wait for the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddWorkerProgressChanged(object unk, object value)
+        {
+            ((BackgroundWorker)unk).ProgressChanged += (ProgressChangedEventHandler)value;
+        }
+
+        /// <summary>
         /// Sets the base size used for automatic scaling.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
